The Low/High slider entries built for a monitor (ItemIDs 160, 161, 162, 2, 8, 11 and 13) carry their stored monitor value through untouched, even when it falls outside the range that the same entry advertises in its choice list. A CV27Q can report a value of 7 on an entry whose list says 0 to 3, and the UI then gets a value it has no position for. These entries should always report a value inside their own advertised range: below Low becomes Low and above High becomes High. Entries with named choices, and all enable flags, should stay as they are.

Each block in A0_6E reads a stored value from monitor_ddc and wraps it in a MonitorItem. Some blocks also attach a JSON choice list. Two shapes of list appear. Some entries have named choices with explicit Ids, such as ItemID 9, 3, 7, 20 and 21. The rest have just two pairs, Low and High, which describe a numeric range for a slider. For ItemID 9 and ItemID 3 the code already checks the stored value before reporting it: ItemID 9 falls back to 0 outside its Ids, and ItemID 3 falls back to 0 or 1 above its upper bound. The slider entries get no such check. ItemID 160 says it passes monitor_ddc[0] through with no range check. ItemID 162 says it passes monitor_ddc[2] on unchanged even outside 0 to 10. ItemID 2 says the value is clamped to neither range. ItemID 11 reports monitor_ddc[12] as it is, and ItemID 13 reads monitor_ddc[14] without clamping. ItemID 161 and ItemID 8 do the same, although their comments say so less directly.

The result is that the JSON and the value can disagree within a single entry. The sharpest case is ItemID 2. There the range depends on the model: CV27Q gets High 3 and every other model gets High 20, but the value always comes straight from monitor_ddc[3]. A consumer that places a slider from Low and High and then sets it to ItemValue has to either guard against this itself or show a broken control. Since the range and the value are produced together here, this is the place where they should be made consistent.

The first design question is what an out-of-range value should turn into. The existing clamps in this method fall back to a fixed value, either 0 or 1. That suits a list of named modes, where there is no sensible "nearest" mode. A slider is different. A stored brightness of 120 against a 0 to 100 range is far more plausibly "maximum" than "minimum", and snapping it to 0 would be a visible and surprising jump. So for the slider entries I pull the value to the nearest bound: below Low becomes Low, above High becomes High, and anything inside passes unchanged. I leave the named-choice entries (9, 3, 7, 20, 21) alone. 9 and 3 already have deliberate fallbacks of their own. For 7, 20 and 21, picking a fallback mode is a separate decision that this task does not need to make.

For the mechanics I add one small private static helper in this partial class, ClampToRange(value, low, high), which returns low, high or the value. It takes explicit bounds rather than reading them back out of the GBT_Item_Name list. That keeps the helper independent of the element type of Id, and each call site shows the range it enforces right next to the pairs it builds. The alternative of writing the two comparisons inline at seven call sites, in the style of the ItemID 9 branches, would repeat the same few lines many times over and invite a mismatched bound.

ItemID 160 and ItemID 162 are the simple cases. Each ItemValue becomes ClampToRange over the same slot, with 0..100 and 0..10 respectively. I also rewrite the comments that currently promise no range check, because they would otherwise become false.

ItemID 161 has two branches, and both read monitor_ddc[1] with the same JSON. Instead of wrapping the read twice, I compute the clamped value once into a local setNumber before the model test and use it in both initialisers. The branches still differ only in the enable flag: event_sw.Standard_Contrast for FI27Q-X and event_sw.sRGB_Not otherwise. setNumber does not clash with the other setNumber locals further down, because each block is its own sibling brace scope.

ItemID 2 needs the model-dependent bound. I declare an int high before the CV27Q test, set it to 3 or 20 in the matching branch alongside the High pair that branch already adds, and pass it to the helper. The JSON is built exactly as today. This is the one place where the bound must track a runtime decision, and tying it to the same branch that writes the High Id keeps the two from drifting apart.

ItemID 8 clamps monitor_ddc[9] to 0..20, matching the fixed pair in its block. ItemID 13 clamps monitor_ddc[14] to 0..4.

ItemID 11 needs a little care. For FO48U the list collapses to 0..0, but FO48U is also in the list of models that send ItemValue 0 with the entry disabled, so that path never reads monitor_ddc[12] at all. The else branch can only be reached by models that got High 10, so the clamp there is 0..10. The disabled branch already sends 0, which lies inside its range, so it stays as it is.

Nothing else in the method changes. Item order, ItemIDs, enable flags, the JSON text, ItemID 10, 12 and 110, and the sRGB_FreeSync switch are untouched, and Get_6_Axi still runs last on the same list. Callers such as the panel item and picture mode paths still call A0_6E(ref list) with the same signature and get the same number of entries in the same order. The only difference they can observe is that a slider value which used to lie outside its advertised range now arrives at the nearer bound.

Some examples. Take a CV27Q whose monitor_ddc[3].current is 7. Today ItemID 2 goes out with High 3 in the JSON and ItemValue 7. With the new lines it goes out with ItemValue 3. On a model that is not CV27Q, the same stored 7 is inside 0..20 and stays 7. Take a device whose monitor_ddc[0].current reads 120: ItemID 160 reports 100 instead of 120. A stored -1 there reports 0. A stored 15 in monitor_ddc[2] makes ItemID 162 report 10 instead of 15.

A test should pin down each bound and one value just inside it. For ItemID 160, 100 stays 100, 101 becomes 100, 0 stays 0 and -1 becomes 0. For ItemID 2 it should cover both sides of the CV27Q split, checking that 3 and 4 give 3 on CV27Q and that 4 stays 4 elsewhere. For ItemID 161 it should confirm that the FI27Q-X branch and the default branch report the same clamped value while keeping their different enable flags. For ItemID 11 it should show that an FO48U still sends 0 disabled, and that another model with a stored 12 sends 10. It is also worth asserting that ItemID 9 and ItemID 3 keep their existing fallbacks, for example that a stored 5 on the ItemID 3 default branch is still reported as 1, so the new helper is not mistaken for a replacement for them.

@@ -17,6 +17,24 @@
     public partial class OSD : IGBT_UWP_Capability_interface
     {
         /// <summary>
+        /// Pulls a stored value into the Low..High range that goes out with a slider entry, so the
+        /// reported value always lies inside the range its own choice list describes. Values below
+        /// low become low, values above high become high, and values inside pass unchanged.
+        /// </summary>
+        private static int ClampToRange(int value, int low, int high)
+        {
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Appends to allItem without clearing it, so any entries already in the list stay ahead of
         /// the new ones; the list is never reassigned here and is passed on by reference to
         /// Get_6_Axi at the end. ItemIDs are appended in this order: 160, 161, 162, 2, 8, 10, 11,
@@ -36,12 +54,12 @@
                 // block builds its own fresh list.
                 var jsonContent = JsonFunc.Serialize(tList);
 
-                // ItemID 160 passes monitor_ddc[0] through with no range check, and
+                // ItemID 160 reports monitor_ddc[0] pulled into the 0 to 100 range above, and
                 // event_sw.Standard_Brightness decides whether it is enabled.
                 MonitorItem item = new MonitorItem
                 {
                     ItemID = 160,
-                    ItemValue = OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[0].current,
+                    ItemValue = ClampToRange(OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[0].current, 0, 100),
                     ItemDateOrTemplate = jsonContent,
                     ItemEnabled = event_sw.Standard_Brightness
                 };
@@ -59,16 +77,19 @@
                 tList.Add(new GBT_Item_Name { Name = "High", Id = 100 });
                 var jsonContent = JsonFunc.Serialize(tList);
                 MonitorItem item;
+                // monitor_ddc[1] is pulled into the same 0 to 100 range once, and both branches
+                // report that value.
+                int setNumber = ClampToRange(OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[1].current, 0, 100);
                 // Only the single model string tested here takes its enable flag from
                 // event_sw.Standard_Contrast. Every other model, including one with a null
-                // Soc_model, uses event_sw.sRGB_Not. Both branches read monitor_ddc[1] and attach
-                // the same JSON.
+                // Soc_model, uses event_sw.sRGB_Not. Both branches report the clamped
+                // monitor_ddc[1] and attach the same JSON.
                 if (OSD_DDCCI.MonitorDev[Monitor_Index].Soc_model == "FI27Q-X")
                 {
                     item = new MonitorItem
                     {
                         ItemID = 161,
-                        ItemValue = OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[1].current,
+                        ItemValue = setNumber,
                         ItemDateOrTemplate = jsonContent,
                         ItemEnabled = event_sw.Standard_Contrast
                     };
@@ -78,7 +99,7 @@
                     item = new MonitorItem
                     {
                         ItemID = 161,
-                        ItemValue = OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[1].current,
+                        ItemValue = setNumber,
                         ItemDateOrTemplate = jsonContent,
                         ItemEnabled = event_sw.sRGB_Not
                     };
@@ -92,12 +113,12 @@
                 tList.Add(new GBT_Item_Name { Name = "Low", Id = 0 });
                 tList.Add(new GBT_Item_Name { Name = "High", Id = 10 });
                 var jsonContent = JsonFunc.Serialize(tList);
-                // ItemID 162 reads monitor_ddc[2] and passes it on unchanged, even when it lies
-                // outside 0 to 10.
+                // ItemID 162 reads monitor_ddc[2] and pulls it into 0 to 10, so a stored 15 is
+                // reported as 10.
                 MonitorItem item = new MonitorItem
                 {
                     ItemID = 162,
-                    ItemValue = OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[2].current,
+                    ItemValue = ClampToRange(OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[2].current, 0, 10),
                     ItemDateOrTemplate = jsonContent,
                     ItemEnabled = event_sw.sRGB_Not
                 };
@@ -106,15 +127,19 @@
             {
                 List<GBT_Item_Name> tList = new List<GBT_Item_Name>();
                 tList.Clear();
-                // One model gets an upper Id of 3 and every other model gets 20. Only the JSON
-                // changes; the value from monitor_ddc[3] is clamped to neither range.
+                // One model gets an upper Id of 3 and every other model gets 20. The value from
+                // monitor_ddc[3] is pulled into whichever range the model gets, so a stored 7 is
+                // reported as 3 on that model and as 7 on the others.
+                int high;
                 if (OSD_DDCCI.MonitorDev[Monitor_Index].Soc_model == "CV27Q")
                 {
+                    high = 3;
                     tList.Add(new GBT_Item_Name { Name = "Low", Id = 0 });
                     tList.Add(new GBT_Item_Name { Name = "High", Id = 3 });
                 }
                 else
                 {
+                    high = 20;
                     tList.Add(new GBT_Item_Name { Name = "Low", Id = 0 });
                     tList.Add(new GBT_Item_Name { Name = "High", Id = 20 });
                 }
@@ -126,7 +151,7 @@
                 MonitorItem item = new MonitorItem
                 {
                     ItemID = 2,
-                    ItemValue = OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[3].current,
+                    ItemValue = ClampToRange(OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[3].current, 0, high),
                     ItemDateOrTemplate = jsonContent,
                     ItemEnabled = event_sw.sRGB_Not
                 };
@@ -139,12 +164,12 @@
                 tList.Add(new GBT_Item_Name { Name = "Low", Id = 0 });
                 tList.Add(new GBT_Item_Name { Name = "High", Id = 20 });
                 var jsonContent = JsonFunc.Serialize(tList);
-                // ItemID 8 reads monitor_ddc[9] and is the only entry here gated by
-                // event_sw.sRGB_ColorVib.
+                // ItemID 8 reads monitor_ddc[9], pulled into 0 to 20, and is the only entry here
+                // gated by event_sw.sRGB_ColorVib.
                 MonitorItem item = new MonitorItem
                 {
                     ItemID = 8,
-                    ItemValue = OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[9].current,
+                    ItemValue = ClampToRange(OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[9].current, 0, 20),
                     ItemDateOrTemplate = jsonContent,
                     ItemEnabled = event_sw.sRGB_ColorVib
                 };
@@ -224,12 +249,12 @@
                 }
                 else
                 {
-                    // Other models report monitor_ddc[12] as it is, without checking it against
-                    // the 0 to 10 range in the JSON.
+                    // Other models report monitor_ddc[12] pulled into the 0 to 10 range in the
+                    // JSON; the zero-width model never reaches this branch.
                     MonitorItem item = new MonitorItem
                     {
                         ItemID = 11,
-                        ItemValue = OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[12].current,
+                        ItemValue = ClampToRange(OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[12].current, 0, 10),
                         ItemDateOrTemplate = jsonContent,
                         ItemEnabled = event_sw.sRGB_Not
                     };
@@ -237,8 +262,8 @@
                 }
             }
             {
-                // The range is 0 to 4 for every model; ItemID 13 reads monitor_ddc[14] without
-                // clamping.
+                // The range is 0 to 4 for every model; ItemID 13 reads monitor_ddc[14] and pulls
+                // it into that range.
                 List<GBT_Item_Name> tList = new List<GBT_Item_Name>();
                 tList.Clear();
                 tList.Add(new GBT_Item_Name { Name = "Low", Id = 0 });
@@ -247,7 +272,7 @@
                 MonitorItem item = new MonitorItem
                 {
                     ItemID = 13,
-                    ItemValue = OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[14].current,
+                    ItemValue = ClampToRange(OSD_DDCCI.MonitorDev[Monitor_Index].monitor_ddc[14].current, 0, 4),
                     ItemDateOrTemplate = jsonContent,
                     ItemEnabled = event_sw.sRGB_Not
                 };
